The car carries a nitro flag (useFull), a Fuel reserve, a flame object and a nitro audio source, but driving ignores all of them. Setting the flag does nothing: the car never goes faster than MaxSpeed, Fuel never goes down, and neither the flame nor the nitro sound changes. Nitro should work. While the flag is set, the throttle is held and fuel remains, the car should accelerate harder and be allowed past its normal top speed. It should burn fuel while doing so, and show the flame and play the nitro sound. Once the boost ends, the extra speed should fade gradually rather than vanish in one frame.

Every frame, Move turns the pedals into a rate of change in km/h: minus Brake when braking, Acc on throttle, and minus slowDown when coasting. It adds that rate times Time.deltaTime to CurrentSpeed and clamps the result between 0 and MaxSpeed. After that it derives the gear, moves the transform along z and across x, and tilts the body. Nothing in this path reads useFull or Fuel. The flame and fullAudioSource fields are also never touched. GameMgr seeds the stats and pushes lineCarControl.Fuel to the view through UpdateFull, so the gauge probably shows a value that can never change. The nitro controls are wired up but have no effect, and that is the gap I want to close.

I want the boost to live inside Move, for a few reasons. Move already owns the speed integration, and it already stops doing anything once rigi.isKinematic is set after a crash. InputSystem also calls it once per frame with the pedal state. A separate per-frame Update for nitro would have to repeat the crash check and the pedal reading. It would also depend on running in the right order relative to Move. Keeping it in one place means the boost, the clamp and the fuel drain all use the same deltaTime and the same pedal decision.

The boost condition will be: useFull is set, the throttle is held, the brake is not held, and Fuel is above zero. Requiring the throttle matches the existing rule that the throttle is what speeds the car up. Excluding the brake keeps the documented rule that the brake wins over the throttle. While boosting, the pedal rate becomes Acc plus a new nitroAcc, and the upper clamp becomes MaxSpeed times a new nitroSpeedFactor. Fuel drops by a new nitroBurn per second and is floored at zero. I make these three tunables public fields with defaults (40, 1.3 and 20), in the same style as slowDown and steerSpeed. The flag and Fuel keep their HideInInspector attributes, because GameMgr probably sets them at runtime.

I considered scaling MaxSpeed itself while nitro burns. MaxSpeed is copied in by GameMgr from the current car, though, and mutating it would leak the boost into that stat. Computing a local top speed each frame leaves MaxSpeed alone.

The subtle part is what happens when the boost stops. Today's clamp to MaxSpeed would cut, say, 130 km/h down to 100 in a single frame, and that would be a visible jolt. So when not boosting and CurrentSpeed is above MaxSpeed, the upper limit for this frame becomes the larger of MaxSpeed and CurrentSpeed minus slowDown times deltaTime. The surplus then bleeds off at the coasting rate even with the throttle held. A harder pedal still takes effect: braking produces a lower result than this cap, so the brake still decelerates at its full rate.

Take MaxSpeed 100, Acc 20, Brake 50, slowDown 10 and a deltaTime of 0.1. Today, throttle at 100 gives 102, clamped to 100. With the new code and a boost active, the rate is 60, so 100 becomes 106 under a cap of 130. Fuel falls by 2. After the boost, at 130 with the throttle held, the raw result is 132 and the cap is max(100, 129), so the car reads 129. Braking from 130 gives 125, which is under the cap and so stays. Below MaxSpeed with no boost, the cap is MaxSpeed, exactly as today.

The effects must not be poked every frame. GameMgr places the flame itself at reset, and I would rather not keep forcing its active state when nitro is not involved. Restarting the audio source every frame would also stutter. I add a private nitroOn flag and a small SetNitro method. It acts only when the state changes: it activates or deactivates the flame, and plays or stops fullAudioSource. Move calls it with the boost decision before integrating. If Fuel runs out during a frame, the next frame's decision is false, and the flame and sound stop then. Because nitroOn starts false, the flame keeps whatever state the scene gives it until a boost first happens.

A crash needs one more touch. OnCollisionEnter sets the rigidbody kinematic and zeroes CurrentSpeed. After that Move returns early and would never switch the effects off, so a crash mid-boost would leave the flame burning and the nitro sound looping on a stopped car. Calling SetNitro(false) right after the speed is zeroed handles it. Thanks to the change-of-state check, it does nothing if no boost was running.

I deliberately leave useFull alone when the fuel runs dry. Whatever sets it, probably GameMgr or the UI, keeps ownership of the flag. The boost simply cannot fire at zero fuel. Refilling Fuel while the flag is still set resumes the boost with the throttle held, which seems the least surprising behaviour.

Some changes will be noticeable to other code. CurrentSpeed can now exceed MaxSpeed while boosting and while the surplus fades. Fuel now decreases. GameMgr's check of CurrentSpeed against 80 still works with larger values. The gear formula already caps at gearCount, so higher speeds just hold the top gear. The bodyRotation tilt is unchanged, because a boost always has the throttle held and is not braking. The comments on Move, useFull and Fuel need to describe the nitro so they stay truthful.

A test should pin down several things. With useFull off, the behaviour must be identical to today, including the clamp at MaxSpeed. With a boost, speed should rise by (Acc plus nitroAcc) times dt up to MaxSpeed times nitroSpeedFactor, and Fuel should drop by nitroBurn times dt but never below zero. Once Fuel is zero, the boost must stop even with the flag set. After a boost, the surplus should fall by slowDown times dt per frame with the throttle held, and faster with the brake. The flame and sound should toggle exactly once on entering and once on leaving a boost, including when a crash ends one.

@@ -15,11 +15,17 @@
     [HideInInspector]
     public float Acc;
     [HideInInspector]
+    /// <summary>
+    /// Nitro reserve; burnt while the boost is on and never below zero.
+    /// </summary>
     public float Fuel;
     [HideInInspector]
     public float CurrentSpeed;
     [HideInInspector]
     public int m_GearNum = 1;
+    /// <summary>
+    /// Nitro requested; it burns only with the throttle held, the brake released and Fuel left.
+    /// </summary>
     [HideInInspector]
     public bool useFull;
 
@@ -40,6 +46,18 @@
     /// </summary>
     public float gearSpeed = 25;
     public int gearCount = 6;
+    /// <summary>
+    /// km/h per second added on top of Acc while the nitro burns.
+    /// </summary>
+    public float nitroAcc = 40;
+    /// <summary>
+    /// Top speed while the nitro burns, as a multiple of MaxSpeed.
+    /// </summary>
+    public float nitroSpeedFactor = 1.3f;
+    /// <summary>
+    /// Fuel burnt per second of nitro.
+    /// </summary>
+    public float nitroBurn = 20;
 
     public bool isMoto;
     public Rigidbody rigi;
@@ -65,6 +83,11 @@
     public float bodyRotationY;
     [HideInInspector]
     public float bodyRotationZ;
+
+    /// <summary>
+    /// Whether the flame and nitro sound are on, so they change only when the boost starts or stops.
+    /// </summary>
+    private bool nitroOn;
     #endregion
 
     #region UnityMethod
@@ -86,6 +109,7 @@
         rigi.isKinematic = true;
         collider.isTrigger = true;
         CurrentSpeed = 0;
+        SetNitro(false);
         float side = transform.position.x < collision.transform.position.x ? -1 : 1;
         Body.transform.localPosition = new Vector3(side, 0, 0);
         GamePlay.Instance.gameObject.SetActive(false);
@@ -96,6 +120,8 @@
     #region Method
     /// <summary>
     /// One frame of driving; steer is -1 left, 0 or 1 right. The brake wins over the throttle.
+    /// With useFull set, the throttle held and Fuel left, the nitro burns: harder acceleration, a top
+    /// speed of MaxSpeed times nitroSpeedFactor and Fuel drained. Afterwards the car eases back to MaxSpeed.
     /// </summary>
     public void Move(bool throttle, bool brake, float steer)
     {
@@ -104,8 +130,21 @@
         {
             return;
         }
-        float pedal = brake ? -Brake : throttle ? Acc : -slowDown;
-        CurrentSpeed = Math.Clamp(CurrentSpeed + pedal * Time.deltaTime, 0, MaxSpeed);
+        bool boost = useFull && throttle && !brake && Fuel > 0;
+        SetNitro(boost);
+        float pedal = brake ? -Brake : boost ? Acc + nitroAcc : throttle ? Acc : -slowDown;
+        float top = MaxSpeed;
+        if (boost)
+        {
+            top = MaxSpeed * nitroSpeedFactor;
+            Fuel = Math.Max(0, Fuel - nitroBurn * Time.deltaTime);
+        }
+        else if (CurrentSpeed > MaxSpeed)
+        {
+            // Surplus from a boost fades at the coasting rate instead of vanishing in one frame.
+            top = Math.Max(MaxSpeed, CurrentSpeed - slowDown * Time.deltaTime);
+        }
+        CurrentSpeed = Math.Clamp(CurrentSpeed + pedal * Time.deltaTime, 0, top);
         m_GearNum = Math.Min(gearCount, 1 + (int)(CurrentSpeed / gearSpeed));
 
         Vector3 p = transform.position;
@@ -115,5 +154,26 @@
         Body.transform.rotation = Quaternion.Euler(brake ? bodyRotationX : throttle ? -bodyRotationX : 0,
             steer * bodyRotationY, -steer * bodyRotationZ);
     }
+
+    /// <summary>
+    /// Shows the flame and plays the nitro sound while the boost burns; acts only on a change of state.
+    /// </summary>
+    private void SetNitro(bool on)
+    {
+        if (on == nitroOn)
+        {
+            return;
+        }
+        nitroOn = on;
+        flame.SetActive(on);
+        if (on)
+        {
+            fullAudioSource.Play();
+        }
+        else
+        {
+            fullAudioSource.Stop();
+        }
+    }
     #endregion
 }
